The Analysis dialog lays itself out badly. The reference bit pattern sits on one auto-sized line, so any pattern longer than a few bytes runs past the right edge of the window and the rest of it cannot be read. The window can also be resized, but the grid and the Close button stay fixed, so enlarging it only adds empty space. The bit pattern should wrap inside the window without covering the grid. The grid should grow with the window and the Close button should stay in its corner, so long patterns and long result lists stay readable.

The constructor builds the label text from the reference bits. Each bit becomes "1" or "0", and a space goes before every eighth one, so the pattern reads as groups of eight behind "Reference bits: ". In InitializeComponent the label has AutoSize set and a fixed Location of (12, 12). Nothing limits its width. The grid starts at a fixed (12, 36) with a fixed size of 536 by 360, and the Close button is at (458, 408). The form's ClientSize is 560 by 448. No border style is set, so the window is sizable.

Two layout faults follow from this. First, an auto-sized label with no maximum width simply grows to the right. Take a reference pattern of 96 bits. The text is the 16-character prefix plus twelve groups of nine characters (a space and eight digits), 124 characters in all. In the default font that is probably around 800 pixels wide, well past the 560-pixel client area. Everything after roughly the first two thirds is clipped at the window edge and cannot be read at all. Second, the grid and the button carry no Anchor, so they keep the default top-left anchoring. Dragging the window larger leaves the grid at 536 by 360 and the button where it was, with dead space to the right and below. The most obvious reason to enlarge this window, seeing more rows or columns, gets no benefit.

For the label, the standard WinForms approach keeps AutoSize and gives the label a MaximumSize whose width is the content width, here 536, and whose height is 0, which means unlimited. An auto-sized label with a bounded width wraps at word breaks and grows in height instead. The text already has a space before every group of eight, so the wrap points fall between bytes and no byte is split across lines. That fits how the pattern is meant to be read. I keep the text exactly as it is, including its grouping, so the comment on the text-building line stays true.

Wrapping alone creates a new problem. A two-line label at y 12 reaches down to about y 38, and the grid starts at y 36, so the label would cover the grid's header. The label's height is only known after the text is set in the constructor, so the fix belongs there and not in InitializeComponent. After assigning the text, a small private helper measures how far the label's Bottom plus a fixed gap reaches past the grid's Top. I make the gap a constant of 8. For a single line the label ends around y 25, so 25 + 8 − 36 is negative and nothing moves. The default layout stays exactly as designed for short patterns.

When the overlap is positive, the helper grows ClientSize by that amount and then moves the grid down by the same amount while shrinking it back by it. The grid then keeps its designed height of 360, and the window gets taller instead of the grid getting shorter. The order matters because of the anchors I am adding. Once the grid is anchored to all four sides, growing the client area stretches the grid by the extra height first. Moving its Top down by the extra and then taking the extra off its Height puts it in place, and its bottom distance to the window edge ends up the same as in the designer layout. The button, anchored bottom-right, moves down with the window edge on its own. In the 96-bit example the extra is about 38 + 8 − 36 = 10, so the window grows by about 10 pixels and the grid starts at about 46.

For resizing, the grid gets Top, Bottom, Left and Right anchors, and the Close button gets Bottom and Right. They are written in the cast-of-AnchorStyles form the designer itself produces, so they match the rest of InitializeComponent. The label keeps its default top-left anchor. Its wrap width is fixed at 536, so it never grows past the grid's left and right edges in the original layout.

I also set MinimumSize to the form's Size at the end of the helper. Without it, the window can be dragged smaller than the layout, and the top-anchored, bottom-anchored grid then shrinks to nothing or under the label, while the button slides up over it. Using the size after any growth means a tall wrapped label still always has room for the grid below it.

Callers are untouched. The constructor signature stays (List<AnalysisData>, BitArray), and the main form keeps constructing the dialog with the analysis list and the test bits as before. The DataSource binding, the read-only grid, and Close as both accept and cancel button all stay the same. The class summary gets a sentence saying that the pattern wraps and that the grid follows the window, since it currently describes only the grid and the label.

A test should pin down four things. A pattern of 16 bits leaves the grid Top at 36 and the ClientSize at 560 by 448. A pattern of several hundred bits gives a label no wider than 536, whose Bottom plus 8 is no greater than the grid's Top, with the grid Height still 360. After the ClientSize is enlarged by 100 in each direction, the grid is 100 larger in both dimensions and the button's distance to the bottom-right corner is unchanged. The window's MinimumSize equals its Size right after construction.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Shows the collected analysis values (index, data, r, temp) in a grid, with the reference
-    /// bit pattern above it.
+    /// bit pattern above it. The pattern wraps at its groups of eight inside the window, the grid
+    /// always starts below it, and the grid and Close button follow the window when it is resized.
     /// </summary>
     public class FormAnalysis : Form
     {
@@ -21,7 +22,31 @@
             // Each bit becomes 1 or 0, with a space before every eighth one: bits
             // 1,0,1,1,0,0,0,1,1 read " 10110001 1".
             this.labelBits.Text = "Reference bits: " + string.Concat(testBits.Cast<bool>().Select((b, i) => (i % 8 == 0 ? " " : "") + (b ? "1" : "0")));
+            this.PlaceGridBelowBits();
             this.dataGridView.DataSource = listAnalysisData;
+        }
+
+        /// <summary>Space kept between the last line of the bit pattern and the grid.</summary>
+        private const int BitsToGridGap = 8;
+
+        /// <summary>
+        /// Moves the grid down when the wrapped bit pattern is taller than the single line the
+        /// designer layout leaves room for, and grows the window by the same amount so the grid
+        /// keeps its height. The window may not be made smaller than the result.
+        /// </summary>
+        private void PlaceGridBelowBits()
+        {
+            int extra = this.labelBits.Bottom + BitsToGridGap - this.dataGridView.Top;
+            if (extra > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+                // The anchored grid has just stretched by extra; move its top down instead so
+                // it keeps its designed height below the label.
+                this.dataGridView.Top += extra;
+                this.dataGridView.Height -= extra;
+            }
+
+            this.MinimumSize = this.Size;
         }
 
         private Label labelBits;
@@ -39,11 +64,16 @@
             // 
             this.labelBits.AutoSize = true;
             this.labelBits.Location = new System.Drawing.Point(12, 12);
+            // Wrap at the grid's width instead of running past the window edge.
+            this.labelBits.MaximumSize = new System.Drawing.Size(536, 0);
             this.labelBits.Name = "labelBits";
             // 
             // dataGridView
             // 
             this.dataGridView.AllowUserToAddRows = false;
+            this.dataGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView.Location = new System.Drawing.Point(12, 36);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
@@ -52,6 +82,7 @@
             // 
             // closeButton
             // 
+            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.closeButton.Location = new System.Drawing.Point(458, 408);
             this.closeButton.Name = "closeButton";
